The empty cases in the species and exclusion window tests check only that the list holds a single line such as "No Elements", "No Habitats" or "No Species". That line is what any lookup that finds nothing would show, so those checks still pass if the window was opened for the wrong species or element, or with a title left over from another one. The empty cases should also confirm which species or element the window is showing, through its title and, where the test already knows them, the species name and id labels.

Three tests end with an empty case. The species element test opens "specElementInfo" for TI98 and expects elemList to hold only "No Elements". The habitat suitability test opens "habitatSuitability" for TI98 and expects habList to hold only "No Habitats". The potential exclusion test opens the report for TIPOOL and for TINONE. The TIPOOL case checks a real row. The TINONE case expects only "No Species". Each case reads the list through the rows helper from whatever Ui.Child returns, and checks nothing else about the window.

The weakness is that a single message line says nothing about which species or element was looked up. If the id never reaches the query, or the lookup uses a different id, the list is just as empty and the assertion still passes. The filled cases avoid this, because their rows can only come from the seeded data, and the first filled case of each test also checks form.Text against the species name or report title. The empty cases have no such tie. They are exactly where a wrong lookup would go unnoticed.

The data needed to tie them down is already seeded. TI98 has a SPECIES2 row named 'TEST TOAD', and the species element test already relies on the title being built from the species name ("Element Information for TEST NEWT"). So the TI98 element window should read "Element Information for TEST TOAD", and the suitability window should read "Habitat Suitability for TEST TOAD". The exclusion report takes its title from the last argument, as its filled case shows with "Potential Exclusion Report for Test Log". So the TIPOOL window should read "Potential Exclusion Report for Test Pool" and the TINONE window "Potential Exclusion Report for Test None".

For the species element window I can go a step further. The test already reads the CNAME, SCINAME, CWHRID and TNCID labels and expects the species row's values. For TI98 I check only CNAME and CWHRID, expecting "TEST TOAD" and "TI98". SCI_NAME and TNC_ID are empty strings for TI98, and I don't want to pin down how the window shows an empty value, so those two labels stay out. The suitability window's label names are not used anywhere in the test. I keep that case to the title rather than guess control names.

I considered adding a shared helper for reading several label texts, since the label check would then appear twice. That would mean rewriting the existing assertions just to use it. The inline Select over names is short and already the file's pattern, so I repeat it for the one new use. Each empty window goes into a local variable, like form in the filled cases. The title, label and list checks then all read the same window instead of calling Ui.Child three times.

Here is an example. Today, if "specElementInfo" were opened for TI98 but loaded a species id that matched nothing, elemList would still hold "No Elements" and the test would pass. With the new checks the title would not be "Element Information for TEST TOAD", or CWHRID would not be "TI98", and the test fails there. Likewise for TINONE: the list alone gives { "No Species" } whatever title the report shows. The new assertion requires "Potential Exclusion Report for Test None", so a report left over from the "Test Pool" opening would no longer pass.

Nothing existing is loosened. Every current list assertion stays with the same expected arrays, only read from the named local instead of a fresh Ui.Child call. The order of opening windows is unchanged, so the data each window sees is the same.

The header comment says most tests open a case with no data and expect a single line of text. That remains true but is now incomplete, so I extend it to say that those cases also check the title and, for a species window, the name and id labels. The comments beside each empty case gain a sentence on why the title matters there. The test should pin down exactly these texts: both TI98 titles, the TI98 name and id labels, and both exclusion titles, next to the unchanged single-line lists.

@@ -4,7 +4,9 @@
  * labels, tree nodes or list rows it shows. The rows and node helpers turn a ListView or a
  * TreeView path into strings and nodes, so one assertion can compare whole rows. Most tests also
  * open a case with no data and expect the list to hold a single line of text such as "No Elements"
- * instead of rows.
+ * instead of rows. Since that line is the same whatever was looked up, those empty cases also
+ * check the window's title and, for a species window, its name and id labels, so the line is
+ * known to come from the species or element the test asked for.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -120,8 +122,14 @@
             Assert.Contains(strings.preferredImpotanceDef, Ui.Get(() => Ui.Find<Label>(form, "importanceDefs").Text));
 
             Ui.Run(() => appControl.openForm("specElementInfo", "multi", "TI98"));
+            specElementInfo empty = Ui.Child<specElementInfo>();
+            // The title and the name and id labels show the window was loaded for TI98; a wrong
+            // id would leave the list just as empty. TI98's blank scientific name and TNC id are
+            // left unchecked.
+            Assert.Equal("Element Information for TEST TOAD", Ui.Get(() => empty.Text));
+            Assert.Equal(new[] { "TEST TOAD", "TI98" }, Ui.Get(() => new[] { "CNAME", "CWHRID" }.Select(n => Ui.Find<Label>(empty, n).Text).ToArray()));
             // TI98 has a species row but no elements, so its list holds only "No Elements".
-            Assert.Equal(new[] { "No Elements" }, rows(Ui.Child<specElementInfo>(), "elemList"));
+            Assert.Equal(new[] { "No Elements" }, rows(empty, "elemList"));
         }
 
         [Fact]
@@ -143,7 +151,10 @@
                 rows(form, "habList"));
 
             Ui.Run(() => appControl.openForm("habitatSuitability", "multi", "TI98"));
-            Assert.Equal(new[] { "No Habitats" }, rows(Ui.Child<specHabSuitability>(), "habList"));
+            specHabSuitability empty = Ui.Child<specHabSuitability>();
+            // The title ties the empty list to TI98, which has a species row but no HABITAT rows.
+            Assert.Equal("Habitat Suitability for TEST TOAD", Ui.Get(() => empty.Text));
+            Assert.Equal(new[] { "No Habitats" }, rows(empty, "habList"));
         }
 
         [Fact]
@@ -165,11 +176,16 @@
             // Nothing after the comma matches TIPOOL's NULL decay class, so TI05 is listed with P,
             // E, NULL shown as "preferred|essential|".
             Ui.Run(() => appControl.openForm("potentialExclusionReport", "multi", "e_TIPOOL,", "Test Pool"));
-            Assert.Equal(new[] { "TEST OWL|TI05|preferred|essential|" }, rows(Ui.Child<potentialExclusionReport>(), "specList"));
+            potentialExclusionReport pool = Ui.Child<potentialExclusionReport>();
+            Assert.Equal("Potential Exclusion Report for Test Pool", Ui.Get(() => pool.Text));
+            Assert.Equal(new[] { "TEST OWL|TI05|preferred|essential|" }, rows(pool, "specList"));
 
-            // No ELEMENT row uses TINONE, so the list holds only "No Species".
+            // No ELEMENT row uses TINONE, so the list holds only "No Species"; the title shows
+            // the empty list belongs to this report and not to the "Test Pool" one opened before.
             Ui.Run(() => appControl.openForm("potentialExclusionReport", "multi", "e_TINONE,", "Test None"));
-            Assert.Equal(new[] { "No Species" }, rows(Ui.Child<potentialExclusionReport>(), "specList"));
+            potentialExclusionReport none = Ui.Child<potentialExclusionReport>();
+            Assert.Equal("Potential Exclusion Report for Test None", Ui.Get(() => none.Text));
+            Assert.Equal(new[] { "No Species" }, rows(none, "specList"));
         }
     }
 }
